Pumps only take water from beside them on every 50th tick, and that number is fixed in the tick loop. A test or a differently tuned world cannot make pumps refill faster or slower without changing the code. The interval should be settable when the machines' work is set up, keep today's 50 by default, and refuse values that make no sense.

Right now the tick loop computes `scanWater` as `tick % 50L == 0L`. Only on those ticks does a pump that has room for a whole unit, and is pumping on its power, take a unit from beside it and add `WaterVolume.LitersPerUnit` liters. The 50 is a literal with a comment restating it. So a pump's refill rate cannot be changed anywhere except by editing this line. A test that wants to see a pump take two units has to run at least 51 ticks (ticks 0 and 50), and anyone tuning the world has no setting to reach for.

I want the interval to be a value given when the subsystem is built. It goes in as an optional constructor parameter that defaults to a public constant of 50, and it is stored in a readonly field. GameSimulation builds this subsystem as `new MachineWork(this)` and reads `.Activities` from it. Both uses still compile and behave exactly as before, because the default fills in 50. I considered pulling the interval from the simulation's content or settings, but that would reach into code outside this class for a single number. A constructor argument keeps it local and easy to set in tests. The power announcement also uses `% 50L`, but that is a separate cadence for events sent to clients, so I leave it alone.

An interval of zero would make `tick % 0` throw a DivideByZeroException on every tick. A negative interval would give confusing results. So anything below 1 is rejected up front with ArgumentOutOfRangeException, before any field is set. An interval of 1 is valid: `tick % 1` is always 0, so pumps scan every tick. The comment above `scanWater` has to change, because it would otherwise still promise 50 ticks.

For example, at tick 25 the present code gives `25 % 50 = 25`, so there is no scan. With an interval of 25, `25 % 25 = 0`, so the pump takes a unit. At tick 100 both the default and the old code scan. A test should pin down that the default still scans only on multiples of 50, that an interval of 1 fills a pump every tick, and that 0 and -3 throw.

@@ -13,12 +13,25 @@
     {
         private readonly GameSimulation _simulation;
         private readonly Func<BlockPos, MachineActivity> _worksAndLit;
+        private readonly long _pumpIntervalTicks;
+
+        /// <summary>How many ticks apart pumps take water from beside them unless told otherwise.</summary>
+        public const int DefaultPumpIntervalTicks = 50;
 
         public MachineActivities Activities { get; } = new MachineActivities();
 
-        public MachineWork(GameSimulation simulation)
+        /// <param name="pumpIntervalTicks">How many ticks apart pumps take water from beside them;
+        /// 1 lets them take a unit every tick.</param>
+        public MachineWork(GameSimulation simulation, int pumpIntervalTicks = DefaultPumpIntervalTicks)
         {
+            if (pumpIntervalTicks < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pumpIntervalTicks), pumpIntervalTicks,
+                    "Pumps need an interval of at least one tick.");
+            }
+
             _simulation = simulation;
+            _pumpIntervalTicks = pumpIntervalTicks;
             // Made once, not once per tick: `Tell` calls it for every spot that changed.
             _worksAndLit = position => _simulation.ContainerBlocks.WorksAndLitAt(position);
         }
@@ -72,8 +85,8 @@
             _simulation.Pipes.AddDemand(mechanicalPower);
             _simulation.Post.AddDemand(mechanicalPower);
 
-            // Pumps take water from beside them only every 50 ticks.
-            bool scanWater = tick % 50L == 0L;
+            // Pumps take water from beside them only every _pumpIntervalTicks ticks (50 unless set).
+            bool scanWater = tick % _pumpIntervalTicks == 0L;
             foreach (BlockPos position in containers.Machines)
             {
                 MachineProcess process = containers.MachineAt(position, out Inventory contents);
